Damaged GLIB files fail badly today. A file that ends inside its header, or holds a wild offset, length or image size, surfaces as an argument, index or overflow exception that says nothing about the file or image. One bad entry can stop the whole archive from loading, while an impossible bit depth or pixels wholly outside the file give a meaningless picture silently.

Report these as InvalidDataException naming the file and, for images, the entry and the problem, even when no source name was given. Bad table values must not cost the good entries already read. Images whose pixels merely end early must still decode partly.

The class already has an idea of what a bad file looks like: when IsGli says no, Parse throws an InvalidDataException that carries SourceName. Everything after that test trusts the numbers in the file. Parse reads the entry count at 34 and the table offset at 38 straight away, and nothing checks that the data reaches that far. So the one well-worded error covers only the wrong signature, and other damage comes out as whatever BitConverter, Buffer.BlockCopy or an array index happens to throw.

A short file shows it best. Take 12 bytes that pass IsGli. Under the present lines BitConverter.ToInt32 is asked for position 34 and throws ArgumentOutOfRangeException about a start index. With 40 bytes the first read works and the second, at 38, finds only two bytes and throws ArgumentException. Neither mentions the file. I want both to say that the header is cut short, which file it is, how many bytes there are and that 42 are needed, since the offset field at 38 is four bytes long.

The table offset is the next number to distrust. If it is negative, say -3, then p + 5 is 2, the loop condition holds, and the read at -3 throws. With entries declared that is a broken header and deserves an InvalidDataException. With a count of zero the loop never runs and the offset is never used, so such a file loads as an empty library today and I keep that by testing the offset only when the count is above zero.

A large positive offset needs different care. An offset a little past the end makes the loop condition false, and the library is simply empty. An offset near int.MaxValue makes p + 5 wrap to a negative number, so the condition holds and the read throws. Comparing p with _data.Length - 5 removes the wrap, because the length is at least 42 by then. Both offsets then behave alike. I do consider throwing for every offset past the end, but that would turn archives that load today into failures, and I have no need of that here.

The same wrap sits in the step to the next entry. Suppose an entry at 42 claims a length of 2147483647 and more entries are declared. p becomes -2147483607, the loop condition accepts it, and the constructor throws, although the entry at 42 may have been read perfectly well. The walk should stop when the length reaches beyond the remaining data. For any length that does not wrap, this gives the same outcome as today, since p would land past the end and the loop would finish anyway.

ReadImageHeader is meant to drop an entry whose 76-byte header does not fit, and its comment says so. The test adds 76 to the offset, though, so an offset of 2147483647 wraps negative, passes, and the first read throws out of the constructor. One bad entry thus costs the whole archive, against the stated intent. Subtracting 76 from the length instead makes the test mean what the comment says. A small file gives a negative limit, and every offset that is not negative is then correctly refused.

The start of the pixel block is offset plus a skip value from the file, and that sum can wrap too. I don't want to drop the entry for it, because its width and height are still readable and HallData takes only those two from GetEntry. So I form the sum as a long and hold it at int.MaxValue. No array is that long, so the value always counts as outside the file, and the complaint waits until someone really wants the pixels.

That leads to Decode, where the entry is known by name and a message can be useful. Three things make an entry impossible to decode. The first is the depth. Outside 16 bits the code uses BitDepth / 8 as the byte count, so a depth of 4 gives 0 bytes: nothing is read into v, which starts at 0, and every pixel is built from that same zero. A depth of 15 gives 1 byte, which cannot hold the pixel. I accept only 8, 16, 24 and 32, the whole-byte depths that fit the uint, and name the depth found in the error.

The second is the dimensions. For 50000 by 50000 the product wraps to -1794967296 and the array allocation throws OverflowException. For 65536 by 65536 it wraps to 0, leaving an empty array for the row copy to write into. I compute the product as a long and compare it with int.MaxValue / 2, because the destination offset in the block copy counts two bytes per pixel and must fit an int as well. The first example then reports dimensions 50000x50000 as too large. This also refuses images between that limit and int.MaxValue pixels, which could be allocated in principle but need over 2 GB.

The third is a pixel block that starts at or beyond the end of the data. Today the first row fails the length test and the caller gets an untouched, all-zero bitmap that looks like a real black picture. Not one byte of the image exists, so an error is the honest answer. An image that begins inside the file and ends early is another matter: the present code deliberately leaves the missing rows zero, and I keep that.

The row arithmetic still needs widening after those checks. In the path for other depths, running out of data breaks only the inner loop, so later rows go on computing positions. With Offset 500000 and Pitch 2147, row 1000000 lands at 2147500000, which wraps to -2147467296, slips past the length test and indexes the array with a negative number. As a long the position stays large and the row is skipped. The 16-bit path gets the same treatment, since p + rowBytes can wrap there when a damaged pitch allows a huge row.

For the wording, SourceName is optional, and without it the existing message ends after the colon. I want one fallback text that every message shares, so data passed without a name reads as unnamed rather than blank. The SourceName property itself should keep returning null in that case, because callers may test it. The existing wording for a named file that is not a GLIB stays exactly as it is.

Callers notice two kinds of difference. Failures that used to be argument, index or overflow exceptions become InvalidDataException or disappear, and two silent cases, bad depth and absent pixels, now throw from Decode. Get probably comes through Decode as well, so GameAssets may meet that exception when it fetches an image, and whether it copes still has to be checked. The error tests construct a GliLibrary from raw data, and it is worth confirming which exception type they expect for a short header.

Tests should pin the short header at 12, 40 and 41 bytes, with 42 bytes and a zero count still loading. A good entry followed by a wild length, and one beside an entry whose offset is int.MaxValue, should leave the good one readable. For Decode I would check that depth 4, 50000 by 50000 and a start at the end of the data each throw with the entry name in the message, and that a picture missing its last row still comes back with that row zero.

@@ -61,6 +61,14 @@
     public IReadOnlyList<Entry> Entries => _ordered;
     public string? SourceName { get; }
 
+    // What error messages call the file; SourceName itself stays null when none was given.
+    string SourceLabel => SourceName ?? "(unnamed data)";
+
+    /// <summary>Reads the entry table of a library held in memory.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The data is not a GLIB file, ends inside the file header, or declares entries but puts
+    /// their table at a negative offset.
+    /// </exception>
     public GliLibrary(byte[] data, string? sourceName = null)
     {
         _data = data;
@@ -77,12 +85,22 @@
     void Parse()
     {
         if (!IsGli(_data))
-            throw new InvalidDataException("Not a GLIB file: " + SourceName);
+            throw new InvalidDataException("Not a GLIB file: " + SourceLabel);
+        // The last header field that is read is the 4-byte table offset at 38.
+        const int headerSize = 42;
+        if (_data.Length < headerSize)
+            throw new InvalidDataException(
+                $"GLIB header cut short: {SourceLabel} has {_data.Length} bytes, {headerSize} needed");
         int entryCount = BitConverter.ToInt32(_data, 34);
         int p = BitConverter.ToInt32(_data, 38);
+        // Without entries the table offset is never used, so it may hold anything.
+        if (entryCount > 0 && p < 0)
+            throw new InvalidDataException(
+                $"GLIB entry table at negative offset {p}: {SourceLabel}");
         // The walk ends at the declared count, or when fewer than 5 bytes (the length and type)
-        // remain at p.
-        for (int i = 0; i < entryCount && p + 5 <= _data.Length; i++)
+        // remain at p. Nothing is added to p in the test, as an offset near int.MaxValue would
+        // wrap round and pass.
+        for (int i = 0; i < entryCount && p <= _data.Length - 5; i++)
         {
             int length = BitConverter.ToInt32(_data, p);
             int type = _data[p + 4];
@@ -102,8 +120,9 @@
                 }
             }
             // A zero or negative length would leave p unchanged or move it backwards, so the walk
-            // stops here.
-            if (length <= 0)
+            // stops here. A length that reaches past the end of the data stops it too: added to p
+            // it could wrap round to a negative position. Entries read so far are kept.
+            if (length <= 0 || length > _data.Length - p)
                 break;
             p += length;
         }
@@ -128,8 +147,9 @@
     Entry? ReadImageHeader(string name, int offset)
     {
         // Entries whose fixed 76-byte header would run past the buffer are dropped rather than
-        // thrown on.
-        if (offset < 0 || offset + 76 > _data.Length)
+        // thrown on. The limit is found by subtracting, because offset + 76 can wrap round for a
+        // damaged offset.
+        if (offset < 0 || offset > _data.Length - 76)
             return null;
         int skip = BitConverter.ToInt32(_data, offset);   // 0: pixels follow the 76-byte header
         int size = BitConverter.ToInt32(_data, offset + 4);
@@ -155,7 +175,9 @@
         return new Entry
         {
             Name = name,
-            Offset = offset + (skip > 0 ? skip : 76),
+            // A start beyond the int range is held at int.MaxValue. The entry keeps its size that
+            // way, and Decode reports the pixels as lying outside the file.
+            Offset = (int)Math.Min((long)offset + (skip > 0 ? skip : 76), int.MaxValue),
             Width = w,
             Height = h,
             BitDepth = depth,
@@ -185,11 +207,36 @@
     }
 
     /// <summary>
+    /// Throws for an entry that cannot give a picture at all. Pixel data that begins inside the
+    /// file but ends early is let through; Decode leaves the missing part zero.
+    /// </summary>
+    void CheckDecodable(Entry e)
+    {
+        // Other depths do not fill whole bytes or do not fit the uint a pixel is assembled in.
+        if (e.BitDepth is not (8 or 16 or 24 or 32))
+            throw EntryError(e, $"unsupported depth {e.BitDepth}, expected 8, 16, 24 or 32");
+        // The row copy counts its target in bytes, two per pixel, and that total must fit an int.
+        if ((long)e.Width * e.Height > int.MaxValue / 2)
+            throw EntryError(e, $"dimensions {e.Width}x{e.Height} are too large");
+        if (e.Offset >= _data.Length)
+            throw EntryError(e, $"pixel data starts outside the file of {_data.Length} bytes");
+    }
+
+    InvalidDataException EntryError(Entry e, string problem)
+        => new($"Bad GLIB image \"{e.Name}\" in {SourceLabel}: {problem}");
+
+    /// <summary>
     /// 16-bit rows are copied unchanged; other depths are split into
     /// channels by the masks and rebuilt with <see cref="Bitmap16.FromRgb"/>.
-    /// </summary>
+    /// Pixels missing at the end of the file stay zero.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The depth is not 8, 16, 24 or 32, the dimensions are too large, or the pixel block
+    /// starts outside the file.
+    /// </exception>
     public Bitmap16 Decode(Entry e)
     {
+        CheckDecodable(e);
         var px = new ushort[e.Width * e.Height];
         if (e.BitDepth == 16)
         {
@@ -198,21 +245,25 @@
             int rowBytes = Math.Min(e.Pitch, e.Width * 2);
             for (int y = 0; y < e.Height; y++)
             {
-                int p = e.Offset + y * e.Pitch;
+                // Held as a long, since a damaged pitch can carry the sums past the int range.
+                long p = e.Offset + (long)y * e.Pitch;
                 // If a row would run past the data, copying stops and later rows stay zero.
                 if (p + rowBytes > _data.Length)
                     break;
-                Buffer.BlockCopy(_data, p, px, y * e.Width * 2, rowBytes);
+                Buffer.BlockCopy(_data, (int)p, px, y * e.Width * 2, rowBytes);
             }
         }
         else
         {
+            // 1, 3 or 4: CheckDecodable lets no other depth get here.
             int bytesPerPixel = e.BitDepth / 8;
             for (int y = 0; y < e.Height; y++)
             {
                 for (int x = 0; x < e.Width; x++)
                 {
-                    int i = e.Offset + y * e.Pitch + x * bytesPerPixel;
+                    // The break below leaves only this row, so positions keep growing past the
+                    // end of the data; as a long they cannot wrap round to a negative index.
+                    long i = e.Offset + (long)y * e.Pitch + (long)x * bytesPerPixel;
                     if (i + bytesPerPixel > _data.Length)
                         break;
                     uint v = 0;
